When a U or V search in FindU or FindV fails, the log does not help. A point outside the element silently gets 0, which is also a valid coordinate. A search that runs out of iterations logs only "Solution not found", under the wrong class name. Both failures should be reported with the values needed to trace them, while the returned coordinates stay as they are.

FindU and FindV can each fail in two ways, and neither leaves much to work with. If puntoInternoAPoligono says the point is outside the four vertices, found is set, the search stops at once and the coordinate stays at 0. Nothing is logged. Zero is a perfectly good answer for a point halfway across the element, so whoever reads the result cannot distinguish "in the middle" from "not in the element at all". The other failure is the iteration cap, where the text blames InterfaceOperations, although the test just above calls puntoInternoAPoligono on Operations, and gives no value at all.

Take a square with vertices (0,0), (2,0), (2,2), (0,2) and the point (5,1). Today FindU gives 0 and FindV gives 0, with an empty log. With the new lines both still give 0, but each writes an error saying the point is outside the element, followed by the point and the four vertices. Now take (1.2,0.7) in the same square with tol 0. The interval can never be narrower than 0, so the loop runs past 1000 passes and logs "Solution not found", although a usable u near 0.2 comes back. The new text says that tolerance 0 is not reached after 1000 iterations, and gives the remaining width, the current U and the point.

I considered returning a boundary value or NaN for an outside point, or throwing. Any of these changes numbers that callers get today, and the existing comment records the 0 as known behaviour. Reporting the case is the smaller step and fits how the cap is already handled. I also leave an unusable tol to run into the cap instead of rejecting it up front, because the search still narrows u or v before it gives up.

The two messages carry different data on purpose. For an outside point the geometry is the whole story, and Poly still holds the four vertices at that moment, so I can print them from there. At the cap the cause is the tolerance: either it is zero or less, or it is finer than float spacing near the answer. There the width next to tol explains the failure, and the vertices would only add length. The strings are built only on the failing paths, so a normal search pays nothing extra. The comments above the outside test need a few words, since the message is now what separates the two meanings of 0.

The visible effect is new log entries at Errors_and_messages. A caller that asks for both U and V of one outside point can get two. The area-load code passes 0.001, which the bisection reaches in about eleven halvings, so outside points are the case it is likelier to meet. Whether some caller routinely sends such points, and would fill the log, still has to be checked. A test should pin that (5,1) returns 0 for both coordinates with one message each, that an interior point with tol 0.001 logs nothing, and that tol 0 names the tolerance.

@@ -459,8 +459,15 @@
             Poly.Add(p);
 
             // A point outside the whole element stops the search at once, leaving u at 0 rather
-            // than a boundary value.
-            if (Operations.puntoInternoAPoligono(Poly, p1) == false) found = true;
+            // than a boundary value. Since 0 is also a valid result halfway across the element,
+            // only the logged error tells the two cases apart.
+            if (Operations.puntoInternoAPoligono(Poly, p1) == false)
+            {
+                Logger.Log("Error in Operations>FindU: point outside the element, U left at 0; point:{" + p1
+                    + "}; vertex 1:{" + Poly[0] + "}; vertex 2:{" + Poly[1]
+                    + "}; vertex 3:{" + Poly[2] + "}; vertex 4:{" + Poly[3] + "}", DebugLevel.Errors_and_messages);
+                found = true;
+            }
             
             int iterationCounter = 0;
             int iterationMax = 1000;
@@ -471,7 +478,9 @@
                 // width test below and may make one more bisection step before the loop exits.
                 if(iterationCounter > iterationMax) 
                 {
-                    Logger.Log("Error in InterfaceOperations>FindU: Solution not found", DebugLevel.Errors_and_messages);
+                    Logger.Log("Error in Operations>FindU: tolerance " + tol + " not reached after " + iterationMax
+                        + " iterations; search interval still " + (maxU - minU) + " wide around U = " + u
+                        + "; point:{" + p1 + "}", DebugLevel.Errors_and_messages);
                     found = true;
                 }
                 // The bracket starts 2 wide and halves every step, so with tol 0.001 it takes 11
@@ -549,8 +558,15 @@
             p = new Vector2(x4, y4);
             Poly.Add(p);
             
-            // As in FindU, a point outside the element returns v=0 without iterating.
-            if (Operations.puntoInternoAPoligono(Poly, p1) == false) found = true;
+            // As in FindU, a point outside the element returns v=0 without iterating, and the
+            // logged error is what distinguishes it from a genuine 0.
+            if (Operations.puntoInternoAPoligono(Poly, p1) == false)
+            {
+                Logger.Log("Error in Operations>FindV: point outside the element, V left at 0; point:{" + p1
+                    + "}; vertex 1:{" + Poly[0] + "}; vertex 2:{" + Poly[1]
+                    + "}; vertex 3:{" + Poly[2] + "}; vertex 4:{" + Poly[3] + "}", DebugLevel.Errors_and_messages);
+                found = true;
+            }
 
             iterationCounter = 0;
             iterationMax = 1000;
@@ -559,7 +575,9 @@
                 iterationCounter += 1;
                 if (iterationCounter > iterationMax)
                 {
-                    Logger.Log("Error in InterfaceOperations>FindV: Solution not found", DebugLevel.Errors_and_messages);
+                    Logger.Log("Error in Operations>FindV: tolerance " + tol + " not reached after " + iterationMax
+                        + " iterations; search interval still " + (maxV - minV) + " wide around V = " + v
+                        + "; point:{" + p1 + "}", DebugLevel.Errors_and_messages);
                     found = true;
                 }
                 // The same stopping rule applies: bracket width below tol or the 1000-pass cap,
